When the program hits a problem it often stops unclearly or tells the user nothing useful.

- A catalogue name that does not end in four digits yields a nonsense version, and download addresses are built from it.
- A failure while finding the subversion, preparing the target path or starting the installer surfaces as an unhandled exception.
- When neither download address answers, the message has a typo and does not say which addresses were tried.
- When the download itself fails, the program may crash if no exception was recorded, and it then exits with success.

Every failure path should explain itself in Czech, wait for a key and exit with -1.

Today `Main` has two failure paths that look like what I want. An empty `uctoThisVersion` and an unreachable download address each show a message, wait for a key and call `Environment.Exit(-1)`. Every other step either trusts its input or lets an exception escape. That matters for a console tool a user runs to repair an installation. An unhandled exception prints a stack trace in English and closes the window before anyone can read it, so the user learns nothing about what went wrong.

The first weak spot is the version. After the empty-string check the code takes the last four characters of the catalogue name and treats them as the version. The comment above that line already admits that a short name throws. A name like "ABCD_479", the shape the older code's own comment mentions, does not throw at all: `originalversion` becomes "_479". That value then goes into `GetSetupLastSubversion` and into both download URLs, so the failure shows up several steps later as a missing address or whatever the subversion lookup does with it. I want to reject such a name where it is read, with a message that quotes the name. The check requires at least four characters and that those four are ASCII digits. I write it as a small static helper with a plain loop. That keeps the check readable and needs no new import. "ABCD2025" still gives "2025" and passes untouched. "ABCD_479" and "UC" now stop with a message naming the catalogue.

Second, `GetSetupLastSubversion` probably reads a version file from the server, as the older routine does with `GetLink`. A network error there currently escapes `Main`. I wrap the call in try/catch and report the exception message together with the version. An empty result would also build a URL ending in "_" plus the extension, which presumably never exists, so I treat an empty subversion as a failure of its own. This is an inference about what the settings method can return. It is worth checking against its implementation, but rejecting an empty value cannot break a case that works today.

Third, when neither address answers, the message reads "Internetová aresa není dostupná". It has a typo and gives no clue which address was tried. By that point `url` has already been overwritten with the archive address. So I keep the primary address in a local before the fallback and list both in the message. That is the only place where both URLs exist together. The control flow does not change: the fallback still happens only when the first check fails. Both addresses reach the message only when both checks failed, so they are always the two that were really tried.

Fourth, `GetCompleteOutputPath` probably creates the temporary download directory, as the older routine does with `Directory.CreateDirectory`. An installation directory without write permission would then throw there. I wrap it the same way. I initialise `completeLocalPath` to null so the variable stays definitely assigned after the catch. The catch never falls through in practice, because it exits.

Fifth, `StartProcess` can fail if the downloaded file is blocked or is not a valid executable. I do not know whether `ProcessService` handles that itself, so wrapping it costs nothing. The message includes the local path, so the user can find the file and run it by hand. I keep the quoting of `settings.UctoDir` exactly as it is, so the installer still receives the same arguments.

Sixth, the download failure branch has two problems. It dereferences `downloadService.Exception` unconditionally. If the service ever returns false without recording an exception, the error handler itself throws a `NullReferenceException`. It also falls out of `Main` normally, so the process ends with exit code 0 after a failed download. Every other failure path exits with -1, and a script running this tool would take the failed download for success.

I collapse the two near-identical `ShowMessage` calls into one. The details come from the inner exception if present, otherwise from the exception itself, otherwise from a fixed "příčina není známa". That keeps the existing preference for the inner message, so the details line is unchanged whenever an exception is present. The message also gains the address and the target path. The empty rows and the wait for a key stay. After them comes `Environment.Exit(-1)`.

I considered putting one try/catch around the whole body of `Main`. It would be shorter, but it could only say "something failed". It would lose the context each step has, such as which version, which address or which file. A single catch would also hide the difference between a bad local installation and an unreachable server, which is exactly what the user needs to know. Per-step handling matches how the file already deals with the empty version and the unreachable URL.

The repeated pattern of showing a message with the "... " prefix, waiting and exiting now appears seven times. So I add a private static `ExitWithError(TextUi, string)` and route the two existing exits through it too. The first keeps its message text and prefix exactly as they were, and the second keeps its prefix. Apart from the second message's new wording, the only difference is that the stray blank line inside the first block goes away. The download branch keeps its own layout with a null prefix and the surrounding empty rows. The C# compiler does not know that `Environment.Exit` never returns, so code after an `ExitWithError` call still has to be definitely assigned. That is why `subVersion` and `completeLocalPath` start as null, not as uninitialised declarations.

Nothing in `PuvodniVolani` changes. It is a standalone sample of the original flow and is not called from `Main`. Its Substring calls have the same weakness, but fixing them would be a different piece of work.

A test should check several things. A catalogue name ending in four digits passes. A name ending in "_479" exits with -1 and a message containing that name. When both URLs fail, the message lists both addresses in the order they were tried. A download failure with a null `Exception` shows "příčina není známa" instead of crashing, and a failed download always yields exit code -1. Because `Main` calls `Environment.Exit`, these are best checked by running the process in mock mode and reading its exit code and output.

@@ -27,20 +27,37 @@
             // fail on it.
             if (string.IsNullOrEmpty(uctoThisVersion))
             {
-                textUi.ShowMessage("... ", $"Nepodařilo se zjistit verzi účta, aplikace bude ukončena", null);
-                textUi.WaitForKeypress();
-                Environment.Exit(-1);
-
+                ExitWithError(textUi, $"Nepodařilo se zjistit verzi účta, aplikace bude ukončena");
+            }
+
+            // The download addresses are built from the version, so a name that does not end in
+            // four digits is rejected here instead of producing a nonsense address later.
+            if (!EndsWithVersionNumber(uctoThisVersion))
+            {
+                ExitWithError(textUi, $"Název katalogu \"{uctoThisVersion}\" nekončí čtyřmístnou verzí, aplikace bude ukončena");
             }
 
             // This takes the last four characters of the catalogue file name, so "UCTO2025" gives
-            // "2025". A name shorter than four characters throws here.
+            // "2025".
             string originalversion = uctoThisVersion.Substring(uctoThisVersion.Length - 4, 4);
             textUi.ShowMessage("... ", $"Verze účta: {originalversion}", " ...");
             textUi.ShowEmptyRow();
 
             // Vytažení podverze
-            string subVersion = settings.GetSetupLastSubversion(originalversion);
+            string subVersion = null;
+            try
+            {
+                subVersion = settings.GetSetupLastSubversion(originalversion);
+            }
+            catch (Exception ex)
+            {
+                ExitWithError(textUi, $"Nepodařilo se zjistit podverzi účta {originalversion}, aplikace bude ukončena\r\n Podrobnosti:{ex.Message}");
+            }
+
+            if (string.IsNullOrEmpty(subVersion))
+            {
+                ExitWithError(textUi, $"Podverze účta {originalversion} není k dispozici, aplikace bude ukončena");
+            }
 
             // Sestavení URL
             string url = settings.GetDownloadUrl(originalversion, subVersion);
@@ -48,6 +65,8 @@
             // The current download location is tried first and the archive location second. The
             // process exits if neither answers.
             DownloadService downloadService = new DownloadService();
+            // Kept for the error message, because url is replaced by the archive address below.
+            string primaryUrl = url;
             //Url kontrola existence - z downloadu
             if (!downloadService.UrlExists(url))
             {
@@ -58,14 +77,20 @@
             //Url kontrola existence  - z archivu
             if (!downloadService.UrlExists(url))
             {
-                textUi.ShowMessage("... ", $"Internetová aresa není dostupná, aplikace bude ukončena", null);
-                textUi.WaitForKeypress();
-                Environment.Exit(-1);
+                ExitWithError(textUi, $"Internetová adresa není dostupná, aplikace bude ukončena\r\n Zkoušené adresy:\r\n {primaryUrl}\r\n {url}");
             }
 
             // This must follow GetDownloadUrl or GetDownloadArchiveUrl, because those set the
             // CompleteSetupName that this path ends with.
-            string completeLocalPath = settings.GetCompleteOutputPath();
+            string completeLocalPath = null;
+            try
+            {
+                completeLocalPath = settings.GetCompleteOutputPath();
+            }
+            catch (Exception ex)
+            {
+                ExitWithError(textUi, $"Nepodařilo se připravit cílovou cestu pro stažení, aplikace bude ukončena\r\n Podrobnosti:{ex.Message}");
+            }
 
             //Stahování
             if (downloadService.DownloadByAsync(url, completeLocalPath))
@@ -75,10 +100,17 @@
                 ProcessService processService = new ProcessService();
                 // UctoDir was set by GetUctoVersion. It is quoted so that a directory with spaces
                 // reaches the installer as one argument.
-                processService.StartProcess(
-                   completeLocalPath,
-                   "/R /DIR=\"" + settings.UctoDir + "\""
-                   );
+                try
+                {
+                    processService.StartProcess(
+                       completeLocalPath,
+                       "/R /DIR=\"" + settings.UctoDir + "\""
+                       );
+                }
+                catch (Exception ex)
+                {
+                    ExitWithError(textUi, $"Nepodařilo se spustit instalaci {completeLocalPath}, aplikace bude ukončena\r\n Podrobnosti:{ex.Message}");
+                }
 
             }
             else
@@ -86,22 +118,52 @@
                 textUi.ShowEmptyRow();
                 textUi.ShowEmptyRow();
                 // The inner exception usually holds the underlying network or file cause, so its
-                // message is shown when it is present.
-                if (downloadService.Exception.InnerException != null)
-                {
-                    textUi.ShowMessage(null, $"Při stahování souboru došlo k chybě\r\n Podrobnosti:{downloadService.Exception.InnerException.Message}", null);
-                }
-                else
-                {
-                    textUi.ShowMessage(null, $"Při stahování souboru došlo k chybě\r\n Podrobnosti:{downloadService.Exception.Message}", null);
-                }
+                // message is shown when it is present. The service may also report a failure
+                // without recording any exception.
+                Exception downloadError = downloadService.Exception;
+                string details = downloadError == null
+                    ? "příčina není známa"
+                    : (downloadError.InnerException ?? downloadError).Message;
+                textUi.ShowMessage(null, $"Při stahování souboru došlo k chybě\r\n Adresa: {url}\r\n Cíl: {completeLocalPath}\r\n Podrobnosti:{details}", null);
 
                 textUi.ShowEmptyRow();
                 textUi.WaitForKeypress();
-            }
-
-
-
+                Environment.Exit(-1);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Zobrazí chybovou zprávu, počká na stisk klávesy a ukončí aplikaci s kódem -1.
+        /// </summary>
+        private static void ExitWithError(TextUi textUi, string message)
+        {
+            textUi.ShowMessage("... ", message, null);
+            textUi.WaitForKeypress();
+            Environment.Exit(-1);
+        }
+
+        /// <summary>
+        /// Ověří, že název končí čtyřmi číslicemi verze.
+        /// </summary>
+        private static bool EndsWithVersionNumber(string name)
+        {
+            if (name.Length < 4)
+            {
+                return false;
+            }
+
+            for (int i = name.Length - 4; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
